When device options are saved to the XML configuration, six on/off settings each spell out the same Enable-is-1, otherwise-0 rule in a full if/else: PIN authentication, UIN unlock and read-only mode in the security section, and the DS-7000 beep, cue/review sound and VCVA mode. The repetition hides the mappings that really differ and leaves room for one copy to drift or to set the wrong field. Please have that rule stated once and followed by all six. The saved values, the lock user and group handling and the order of writes must stay exactly as they are.

Six settings go into the XML elements through the same shape of code. The source value is compared with OnOffSetting.Enable, one branch assigns 1 to a field, and the else branch assigns 0 to the same field. That covers uiAuthenticationPINcode, uiUINUnlock and uiDlpReadOnlyMode on the security element, then uiBeepSound, uiCueReviewSound and uiVCVAMode for the DS-7000. Nothing is computed wrongly today. The trouble is that one small rule exists in six copies, and each copy names its target field twice.

Naming the target twice is the part I like least. If someone copies a block for a new setting and changes only one of the two assignments, Enable still saves correctly, but the other case leaves the new field stale and clears a neighbour's field instead. The compiler has no objection to that. With a single assignment per setting, the target appears once and that mistake is no longer possible.

The repetition also buries the settings that are deliberately different. Right after the PIN flag comes the authentication timing, where only two named values are mapped and any other leaves the field at what the element already held. The on/off settings behave otherwise: they always write something, and anything that is not Enable becomes 0. When both kinds are long if chains, a reader has to go through each one to find out which kind it is. I want the plain flags to be recognisable at a glance.

So I put the rule in a small private static method, OnOffSettingToXMLValue, which takes an OnOffSetting and returns 1 for Enable and 0 for everything else. Each of the six places becomes one assignment from it. It sits just ahead of WriteDS5500SecuritySettingToXMLData, whose three flags are the first to use it. The comments that repeated the 1-or-0 rule beside each setting go away, because the method's summary now says it. The remarks about how the lock fields behave stay next to the beep and read-only settings, since those describe something else.

A shorter route would be to cast the enum straight to uint, as the code does for uiCueReviewSpeed and uiMistakeCount. I don't want that here. It would make the saved number depend on how OnOffSetting happens to be numbered, and it would pass an undefined value through instead of turning it into 0. A conditional expression written out at each place would be compact and safe, but it would still leave six statements of the rule, and the rule is what I want in one spot.

I also considered folding the lock handling into the same method, since an enabled lock writes the device name into the user field and a disabled one clears both the group and the user fields. That would have to write to two members of the element, and passing those by reference works only if they are plain fields, which I would still have to check. It is a separate question from the on/off codes, so the lock blocks remain as they are, directly after the assignments they follow today.

Two inputs show that the results do not move. With ds7000BasicGeneralInfo.beepEnableSetting equal to Enable, the present code takes the first branch and uiBeepSound becomes 1; the new code gets 1 from the method and assigns it. With an undefined value such as (OnOffSetting)7 in vcvaModeSetting, the present comparison fails, the else branch runs and uiVCVAMode becomes 0; the method makes the same comparison and returns 0. In both versions the source value is read once and the field is written once.

The return type needs a little care. The literals 1 and 0 convert to almost any integer type, while a uint result does not. On the same elements, uiMistakeCount and uiCueReviewSpeed already receive values cast to uint, and the six flags share their ui prefix, so they are most likely uint too. If one of them were a narrower type, the build would stop at that line and nothing wrong would be saved, so compiling settles the question.

Callers notice nothing. WriteDS5500SecuritySettingToXMLData keeps its signature, which matters because the DS-3500 code calls it as well with its own security data. The public DS-5500 and DS-7000 XML writers that the device settings screen calls are untouched too. The new method is private, so nothing outside the class can come to rely on it. The one thing to watch is a clash of names, as this is a partial class; the name is specific enough that a clash is unlikely, and the compiler would report it.

A test should pin the saved number for each of the six settings, once with Enable and once with a value that is not Enable. It should first load the target field with the opposite number, so that a missing write shows up as well as a wrong one. It is also worth checking that changing one setting leaves the other flags on the same element alone, because the three security flags are the likeliest to be crossed. An undefined enum value that saves as 0 makes a good last case, since a plain cast would fail it.

@@ -342,21 +342,22 @@
         }
 
         /// <summary>
+        /// On/Off設定をXMLファイルに保存する数値に変換する
+        /// (Convert an on/off setting into the code saved in the XML file: Enable is 1, any other value is 0)
+        /// </summary>
+        private static uint OnOffSettingToXMLValue(OnOffSetting setting)
+        {
+            return setting == OnOffSetting.Enable ? 1u : 0u;
+        }
+
+        /// <summary>
         /// DS5500のセキュリティの設定情報をXMLファイルに保存する
         /// (Write DS5500 Security Setting Info into XML file)
         /// </summary>
         private void WriteDS5500SecuritySettingToXMLData(string targetDeviceName, DSS.DeviceOperation.SecuritySetting securityInfo, ref CfgDvElmtAdmSecurity xmlDeviceData)
         {
             // 認証
-            if (securityInfo.supportPINAuthentication == OnOffSetting.Enable)
-            {
-                // PIN authentication Enable becomes 1, and any other value becomes 0.
-                xmlDeviceData.uiAuthenticationPINcode = 1;
-            }
-            else
-            {
-                xmlDeviceData.uiAuthenticationPINcode = 0;
-            }
+            xmlDeviceData.uiAuthenticationPINcode = OnOffSettingToXMLValue(securityInfo.supportPINAuthentication);
             // Only the two named timings are mapped: AtPowerOnAndAfterUSB to 0 and AtPowerOnOnly
             // to 1. Any other Timing leaves uiAuthenticationTiming at the value the element
             // already held.
@@ -370,15 +371,7 @@
             }
             // The allowed number of mistakes is copied as the count's value cast to uint.
             xmlDeviceData.uiMistakeCount = (uint)securityInfo.pinAuthenticationCount;
-            // UIN unlock Enable becomes 1, and any other value becomes 0.
-            if (securityInfo.enableUINUnlock == OnOffSetting.Enable)
-            {
-                xmlDeviceData.uiUINUnlock = 1;
-            }
-            else
-            {
-                xmlDeviceData.uiUINUnlock = 0;
-            }
+            xmlDeviceData.uiUINUnlock = OnOffSettingToXMLValue(securityInfo.enableUINUnlock);
             // One lock covers the authentication settings above. Enabled records the device name
             // as the user and keeps the group; disabled clears both fields.
             if (securityInfo.authenticationLockSetting == LockSetting.Enable)
@@ -391,16 +384,8 @@
                 xmlDeviceData.strAuthenticationUser = "";
             }
             // 情報漏えい防止
-            if (securityInfo.enableReadOnlyMode == OnOffSetting.Enable)
-            {
-                // Read-only mode Enable becomes 1, and any other value becomes 0. Its lock,
-                // handled next, follows the same user and group rule.
-                xmlDeviceData.uiDlpReadOnlyMode = 1;
-            }
-            else
-            {
-                xmlDeviceData.uiDlpReadOnlyMode = 0;
-            }
+            // The read-only lock, handled next, follows the same user and group rule.
+            xmlDeviceData.uiDlpReadOnlyMode = OnOffSettingToXMLValue(securityInfo.enableReadOnlyMode);
             if (securityInfo.dataLossPreventionLockSetting == LockSetting.Enable)
             {
                 xmlDeviceData.strDataLossPreventionUser = targetDeviceName;
@@ -620,17 +605,9 @@
         private void WriteDS7000BasicGeneralSettingToXMLData(string targetDeviceName, ref CfgDvElmtCmnGeneral xmlDeviceData)
         {
             // ビープ音設定
-            if (ds7000BasicGeneralInfo.beepEnableSetting == OnOffSetting.Enable)
-            {
-                // Each setting is written as a numeric code and then its lock. An enabled lock
-                // records the device name as the user and leaves the group alone; a disabled lock
-                // clears both. Beep Enable becomes 1, and any other value becomes 0.
-                xmlDeviceData.uiBeepSound = 1;
-            }
-            else
-            {
-                xmlDeviceData.uiBeepSound = 0;
-            }
+            // Each setting is written as a numeric code and then its lock. An enabled lock records
+            // the device name as the user and leaves the group alone; a disabled lock clears both.
+            xmlDeviceData.uiBeepSound = OnOffSettingToXMLValue(ds7000BasicGeneralInfo.beepEnableSetting);
             if (ds7000BasicGeneralInfo.beepLockSetting == LockSetting.Enable)
             {
                 xmlDeviceData.strBeepSoundUser = targetDeviceName;
@@ -753,15 +730,7 @@
         private void WriteDS7000BasicPlaybackSettingToXMLData(string targetDeviceName, ref CfgDvElmtCmnGeneral xmlDeviceData)
         {
             // Cue/Review サウンド設定
-            if (ds7000BasicPlaybackInfo.cueReviewSoundSetting == OnOffSetting.Enable)
-            {
-                // Cue/review sound Enable becomes 1, and any other value becomes 0.
-                xmlDeviceData.uiCueReviewSound = 1;
-            }
-            else
-            {
-                xmlDeviceData.uiCueReviewSound = 0;
-            }
+            xmlDeviceData.uiCueReviewSound = OnOffSettingToXMLValue(ds7000BasicPlaybackInfo.cueReviewSoundSetting);
             // Cue/Review スピード
             xmlDeviceData.uiCueReviewSpeed = (uint)ds7000BasicPlaybackInfo.cueReviewSpeedSetting;
             // The speed above is stored as the enum's underlying number. One lock,
@@ -835,16 +804,7 @@
             }
 
             // ＶＣＶＡモード
-            if (ds7000BasicRecordingInfo.vcvaModeSetting == OnOffSetting.Enable)
-            {
-                // VCVA Enable becomes 1, and any other value becomes 0. Its lock follows the same
-                // user and group rule as the other settings.
-                xmlDeviceData.uiVCVAMode = 1;
-            }
-            else
-            {
-                xmlDeviceData.uiVCVAMode = 0;
-            }
+            xmlDeviceData.uiVCVAMode = OnOffSettingToXMLValue(ds7000BasicRecordingInfo.vcvaModeSetting);
 
             if (ds7000BasicRecordingInfo.vcvaModeLockSetting == LockSetting.Enable)
             {
